The hex color box accepts only exactly six hex digits. Anything else users commonly type or paste, such as "#ff0080", a three-digit shorthand like "f08", or a value with stray spaces around it, is treated as invalid. The preview then falls back to the control color and the current color becomes Color.Empty. The box should accept these forms and preview them like their six-digit equivalents. When the user moves focus out of the box, a valid entry should be rewritten in the canonical six lowercase digits, so that what is shown matches what is stored. Genuinely invalid text must still reset to Color.Empty.

Today the provider parses only one narrow form. `validateHexColorText` checks that the text is exactly six characters long. It then prefixes a "#" and hands the result to `ColorTranslator.FromHtml`, catching any exception as invalid input. Any other length fails straight away. The `textChanged` handler then paints the panel with `SystemColors.Control` and sets `transparentColor` to `Color.Empty`. The class's own comment states this outright: a leading # or a three-digit shorthand is rejected.

That is a usability gap for a field whose whole job is hex color entry. People copy colors out of web pages, image editors and style sheets, where the "#rrggbb" form and the "#rgb" shorthand are the norm. Pasting "#ff0080" today gives a seven-character string. That fails the length test, and the preview goes blank even though the intent is unambiguous.

Trailing whitespace from a copy does the same: "ff0080 " is seven characters and is rejected.

What I want is a lenient reader. It trims surrounding whitespace and strips one optional leading "#". It expands a three-digit shorthand by doubling each digit, so "f08" becomes "ff0088". It then requires exactly six hex digits.

I will write that as a small static helper that returns a bool and the color through an out parameter. Each character is checked with `Uri.IsHexDigit` before the value is parsed with `Int32.Parse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. The channels are split out into `Color.FromArgb(r, g, b)`. That needs `using System.Globalization`, which is one of the edits. `validateHexColorText` keeps its contract. It stores the parsed color in `transparentColor` and returns true, or returns false, so the `textChanged` handler and its comments stay correct as written.

I am dropping the `FromHtml` call rather than feeding it the prefixed string. The old code relies on an exception to reject non-hex text, and that happens on every keystroke that leaves six non-hex characters in the box. An explicit digit check makes the accepted alphabet obvious and keeps the shorthand expansion under my control instead of depending on the library's rules. The result for a plain six-digit value is the same opaque color with alpha 255, so existing input behaves as before.

The second half of the feature is normalisation. If "#F08" is accepted, the box keeps showing "#F08" while the stored color is (255, 0, 136). I do not want to rewrite the text inside TextChanged. That would move the caret under the user's fingers and re-enter the handler on every keystroke.

Instead I register a handler on the text box's `Leave` event. When focus goes elsewhere and the text parses, it is replaced with the canonical six lowercase digits. The replacement happens only when it differs, so an already canonical entry fires no extra TextChanged. Writing the text does fire TextChanged once, which re-parses the canonical string to the same color, so nothing drifts. Invalid text is left alone on Leave, so the user can still see and fix what they typed.

I chose `Leave` over `Validating` because Validating depends on `CausesValidation` and can be cancelled, and I only want a cosmetic rewrite, never to trap focus. The new handler gets its own field beside `click` and `textChanged`. It is added in the constructor and removed in `ReleaseEvents`, so the release method still undoes everything the constructor registers.

The formatting of a color as hex currently lives inline in `setTransparentColor`. The Leave handler needs the same formatting, so I move it into a static helper that both use. The output stays two lowercase digits per channel with alpha dropped, so the `TransparentColor` setter and the color dialog still write exactly the text they write today. The file header and the comment in `validateHexColorText` both describe the accepted input, so they need updating to match.

Here are some examples. "ff0080" is unchanged: (255, 0, 128) before and after, and Leave leaves it as is. "#ff0080" is rejected today and yields `Color.Empty` with a control-colored panel. After the change it yields (255, 0, 128), and on Leave the text becomes "ff0080". "F08" is rejected today. After the change it expands to "FF0088", which is (255, 0, 136), and becomes "ff0088" on Leave. " 00ff00 " with spaces becomes green.

Several forms stay invalid and still produce `Color.Empty`. These include "", "zz0000", "#" alone, "ff008" (five digits) and "##fff". Only one "#" is stripped, which leaves four characters.

One caller-visible difference is that inputs of these newly accepted forms produce a real color instead of `Color.Empty`. Another is that `TransparentColorText` may read back the canonical form after the box loses focus. A job test in the matcher asserts `Color.Empty` for the provider's color. That is probably reached through empty or garbage text rather than through a "#"-prefixed value, but it still has to be checked.

Tests should cover the following. The "#rrggbb", "rgb", "#rgb", whitespace-padded and mixed-case forms should all map to the expected RGB. Five-, seven- and non-hex inputs should still give `Color.Empty` with the control-colored panel. After a Leave, a valid entry should read back in lowercase six-digit form and an invalid entry should be untouched. After `ReleaseEvents`, neither typing nor leaving should change the color.

@@ -1,10 +1,12 @@
 /*
  * Keeps a hex color text box and a preview panel in step. Editing the text parses it into the
- * current color and paints the panel, or resets both on bad input. Clicking the panel opens a
- * color dialog whose choice is written back as hex text, which fires TextChanged and repaints the
- * panel.
+ * current color and paints the panel, or resets both on bad input. The text may carry a leading #,
+ * surrounding whitespace or a three-digit shorthand; when the box loses focus a valid entry is
+ * rewritten as six lowercase hex digits. Clicking the panel opens a color dialog whose choice is
+ * written back as hex text, which fires TextChanged and repaints the panel.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +49,7 @@
 
         private EventHandler click;
         private EventHandler textChanged;
+        private EventHandler leave;
 
         public HexColorInputProvider(TextBox textBox, Panel panel)
         {
@@ -83,8 +86,24 @@
                 }
             };
 
+            this.leave = (sender, e) =>
+            {
+                // Once the user leaves the box, a valid entry is shown in the canonical form so the
+                // text matches the stored color. Invalid text is left as typed for correction.
+                Color color;
+                if (tryParseHexColorText(textBox.Text, out color))
+                {
+                    String canonical = toHexColorText(color);
+                    if (textBox.Text != canonical)
+                    {
+                        textBox.Text = canonical;
+                    }
+                }
+            };
+
             panel.Click += click;
             textBox.TextChanged += textChanged;
+            textBox.Leave += leave;
         }
 
         /// <summary>
@@ -94,24 +113,19 @@
         {
             panel.Click -= click;
             textBox.TextChanged -= textChanged;
+            textBox.Leave -= leave;
         }
 
         private bool validateHexColorText(String hexColor)
         {
-            // Only exactly six characters are tried, e.g. "ff0080". A leading # or a three-digit
-            // shorthand is rejected, and text FromHtml cannot parse returns false.
-            if (hexColor.Length == 6)
+            // Accepts "ff0080", "#ff0080", "f08" or "#f08", with surrounding whitespace. On success
+            // the parsed color is stored in transparentColor; otherwise false is returned.
+            Color color;
+            if (tryParseHexColorText(hexColor, out color))
             {
-                try
-                {
-                    transparentColor = ColorTranslator.FromHtml("#" + hexColor);
+                transparentColor = color;
 
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return true;
             }
             else
             {
@@ -119,14 +133,55 @@
             }
         }
 
+        private static bool tryParseHexColorText(String text, out Color color)
+        {
+            color = Color.Empty;
+
+            String digits = text.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // Shorthand: each digit is doubled, so "f08" becomes "ff0088".
+                digits = new String(new char[] {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            int rgb = Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            color = Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+
+            return true;
+        }
+
+        private static String toHexColorText(Color color)
+        {
+            // Each channel becomes two lowercase hex digits and alpha is dropped: R 255, G 0, B
+            // 128 gives "ff0080".
+            return color.R.ToString("x2")
+                + color.G.ToString("x2")
+                + color.B.ToString("x2");
+        }
+
         private void setTransparentColor(Color color)
         {
             transparentColor = color;
-            // Each channel becomes two lowercase hex digits and alpha is dropped: R 255, G 0, B
-            // 128 gives "ff0080".
-            textBox.Text = transparentColor.R.ToString("x2")
-                + transparentColor.G.ToString("x2")
-                + transparentColor.B.ToString("x2");
+            textBox.Text = toHexColorText(transparentColor);
         }
     }
 }
